If a database preparation step fails while the program starts, the exception escapes Main and the program crashes without a login window or an explanation. Such a failure should show the user an error message with its cause and end the program in an orderly way.

After the database probe, Main calls RunStartupServices with nothing around it. The comment above the call says what that means: only the last step handles its own failure, while an exception from any earlier step propagates out of Main and the login window never appears. No message loop is running yet, so nothing else in those lines turns the exception into something readable. The user starts the program and gets the platform's crash handling instead of a reason.

I want the call to have its own handler that shows the exception's message and then returns. Widening the handling of the reachability probe to include this call would be shorter, but the probe answers a different question. By this point the database has been reached, so a text about connecting would send the user the wrong way. Catching the failure and going on to the login form is no better: the later screens probably rely on what these steps prepare, and they would fail in less obvious places. Stopping is already the outcome today, and only the manner of it needs to change.

Take a step that throws an exception whose message is "Timeout expired". Under the present lines it leaves Main unhandled and the process crashes. Under the new lines a box titled MelraRia says "Unable to prepare the database." with "Timeout expired" on the next line, and Main returns before Login is constructed or the update check is queued. When nothing throws, the handler is never entered and the login form follows as before. A failure in the last step still never reaches Main, because that step logs it and goes on.

One visible side effect is that the process now ends normally, so the operating system no longer records a crash or its stack trace for this case. I accept that, since the message carries the cause. The opening comment also has to say that the login form depends on these services as well as on the probe. A check should force an early step to throw and pin down three things: the message appears, no login window opens, and the process exits without an unhandled exception.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop program: it fixes the thread culture, prepares the configuration and offers
  * to finish an interrupted update. It then proves the database is reachable before anything else
- * touches it. Only after that probe succeeds do the startup services run and the login form become
- * the main window. The check for a newer version runs on a pool thread and reaches the user only
+ * touches it. Only after that probe succeeds do the startup services run, and only if no exception
+ * leaves them does the login form become the main window; otherwise the error is shown and the
+ * program ends. The check for a newer version runs on a pool thread and reaches the user only
  * through the UI synchronization context captured in Main, so a slow or absent update feed never
  * delays the login screen.
  */
@@ -66,9 +67,18 @@
             }
 
             // Inside it only the last step has its own handler, which logs through SendExcepToDB
-            // and goes on; an exception from any earlier step propagates out of Main and the login
-            // window never appears.
-            RunStartupServices();
+            // and goes on; an exception from any earlier step is shown here and leaves Main before
+            // the login window is created.
+            try
+            {
+                RunStartupServices();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to prepare the database.\n" + ex.Message, "MelraRia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Login login = new Login();
             // Current is read after the Login form is constructed, because creating the first
             // WinForms control installs the UI context on this thread; with a null context the
